A fire ball that misses still looks and sounds like it is on fire. When it hits the floor before scoring, the fire streak is cleared in Score and HUD. But the flame already attached to the ball stays lit, and the looping fire sound keeps playing until the ball is destroyed five seconds after spawning. The player sees and hears "on fire" feedback right after losing the streak. A miss should put the ball's own fire out promptly: the loop should fade briefly rather than cut off, and the flame should stop and disappear. Scoring shots and normal fire timing should stay as they are.

Fire state is copied onto each ball once, in Start. If scoreScript.fireBall is set, thisBall becomes true. After that, Update counts frame time in timerExplo until it reaches .3f. On the next tick it instantiates fuegoBola, parents it to the ball, puts the fire clip on _channels[1] and starts it looping. An odd dance with fireCount and a reset of timerExplo to 1f stops the flame from being created twice.

On a miss, OnCollisionEnter sees layer 12 while anoto is false and outcomeCount is 0. It clears the combo counters and scoreScript.fireBall, and it sets thisBall to false. Clearing thisBall only stops Update from entering the fire branch. It does nothing to a flame that already exists. The fire loop on _channels[1] has loop set to true, so nothing ever stops it. The flame lives until Destroy(gameObject, 5f) takes the whole ball down.

The Start comment already says the ball's "own floor miss clears thisBall", as if that were enough to end its fire. In practice it only matters when the miss comes before the 0.3 s delay runs out. Take a fire ball thrown at time zero. It lights at about 0.3 s and hits the floor without scoring at 1.2 s. Today the fire loop keeps playing and the flame keeps burning for roughly 3.8 s after the streak is gone. Now take a miss at 0.2 s. The flame never lights, and that case already behaves well.

What I want is a small lifecycle for the flame with three states: waiting, burning and going out. A miss moves a burning ball to going out. A waiting ball that misses simply never lights. I will replace fireCount and timerExplo with clearer state. That state is timerFuego for the delay and a fuegoEncendido flag that records that the flame has lit once for this ball and must never relight. A fuegoActual reference keeps the flame instance. A fuegoApagandose flag, a timerApagado counter and the saved volumenFuego drive the fade.

I will make the delay and the fade length public fields, retrasoFuego = .3f and apagadoFuego = .25f. The delay keeps today's value, so fire timing does not change. The fade is short enough that the loop is gone well before the next throw usually lands.

The lighting code moves into EncenderFuego, and its effect stays as it is. It still instantiates fuegoBola, parents it and places it at the ball. It still sets clip, Play, loop and minDistance on _channels[1] in the same order. The one new step is that it records the channel's volume before any fade touches it. I keep Update's structure: increment while the timer is below the delay, light in the else branch. So the flame appears on the same frame as before, one tick after the timer crosses the threshold. A scenario that waits 0.4 s after a throw should still find the flame in place.

On the miss path, the line that sets thisBall to false becomes a call to ApagarFuego, which clears thisBall itself and then starts putting the fire out. Nothing else in that block changes. It still clears boolx2x3, both counters, pasodex2ax3 and fireBall, and it still bumps outcomeCount, in the same order. If the flame never lit, or is already going out, ApagarFuego returns right after clearing thisBall. So a miss before the delay keeps today's behaviour exactly.

For the visual part, I could destroy the flame at once. A flame snapping out of existence looks worse than one that dies down, though. Instead I stop every ParticleSystem under the flame, so particles already emitted finish on their own. Then I schedule Destroy(fuegoActual, apagadoFuego). The call to the flame's particle systems uses only UnityEngine, which the file already imports. If the prefab has no particle systems, the loop does nothing and the timed destroy still removes it.

For the sound, I considered calling Stop on _channels[1] at once. That cuts the loop off mid-crackle, right on the bounce sound on _channels[0]. Update instead calls ApagarFuegoPaso each frame while fuegoApagandose is set. It adds Time.deltaTime to timerApagado and scales the volume by one minus the elapsed fraction. When timerApagado reaches apagadoFuego it stops the channel, turns off loop and restores the saved volume. The guard is "timerApagado < apagadoFuego". With apagadoFuego at zero, the first step goes straight to the stop branch, so nothing ever divides by zero.

To put numbers on the new path, take the same ball that lit at 0.3 s and missed at 1.2 s. The loop is at full volume at 1.2 s. About 0.125 s later it is at half its saved volume. It is stopped once 0.25 s of frame time has accumulated. The flame stops emitting at 1.2 s and is destroyed around 1.45 s. The ball itself still goes away at 5 s.

Scoring shots keep their fire. OnTriggerEnter still sets anoto and outcomeCount. So a later floor contact does not pass the "!anoto && outcomeCount == 0" test, ApagarFuego is never called, and a ball that went in burns until it is destroyed, as now. A ball spawned after another ball already cleared the streak does not matter here, because it never set thisBall in Start.

The channel requirement does not change. The fire loop still needs index 1, as the doc comment on clips says. The fade only touches _channels[1] once fuegoEncendido is true, and that can only happen after EncenderFuego has already used that channel. So the fade adds no new way to index past channelCount. Destroying the ball mid-fade is harmless: the AudioSources and the parented flame go with it.

Some comments have to follow the new behaviour. The file header gains a sentence saying a missing fire ball puts out its own flame and fades the loop. The Start comment now says a floor miss clears thisBall and puts out the flame. The outcomeCount comment in OnCollisionEnter now says a floor hit before scoring also puts out this ball's flame. The old comments about fireCount passing 1 go away along with that counter.

A test should pin down four things. First, a fire ball that misses after the delay has no flame child and a stopped _channels[1] once the fade time has passed. Second, a fire ball that scores still has its flame and a playing loop afterwards. Third, a fire ball that misses before 0.3 s never lights at all. Fourth, the 0.4 s wait after a throw still finds the flame.

@@ -4,7 +4,8 @@
  * destruction after five seconds. When Score.fireBall was set at spawn, it attaches a flame effect
  * and a looping fire sound shortly after launch. Collisions report back to Score: entering the
  * scoring trigger adds a basket, while a floor hit counts the ball and, if no basket came first,
- * clears the combo and fire streak in Score and HUD.
+ * clears the combo and fire streak in Score and HUD. A fire ball that misses that way also puts
+ * out its own flame and fades its fire loop instead of burning until it is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,10 +41,26 @@
     /// Counts floor contacts so the bounce sound is limited to the first four.
     /// </summary>
     private int contadorRebotes;
-    private int fireCount;
     private int outcomeCount;
-    private float timerExplo;
     private int floorReports;
+
+    /// <summary>
+    /// Seconds of frame time between launch and the flame lighting up on a fire ball.
+    /// </summary>
+    public float retrasoFuego = .3f;
+    /// <summary>
+    /// Seconds the fire loop takes to fade out, and the flame to die down, once a fire ball misses.
+    /// </summary>
+    public float apagadoFuego = .25f;
+
+    // Flame lifecycle: wait for retrasoFuego, burn while thisBall holds, go out on a floor miss.
+    // fuegoEncendido stays true once lit so the flame is created at most once per ball.
+    private float timerFuego;
+    private bool fuegoEncendido;
+    private GameObject fuegoActual;
+    private bool fuegoApagandose;
+    private float timerApagado;
+    private float volumenFuego;
 
     void Awake()
     {
@@ -71,7 +88,7 @@
         camTrans = Camera.main.transform;
 
         // Fire state is copied once, at spawn. Later changes to Score.fireBall don't reach this
-        // ball, though its own floor miss clears thisBall.
+        // ball, though its own floor miss clears thisBall and puts out its flame.
         if (scoreScript.fireBall)
         {
             thisBall = true;
@@ -123,33 +140,78 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (thisBall)
-        {
-            // The flame waits until 0.3 s of frame time has passed since launch.
-            if (timerExplo < .3f)
-            {
-                timerExplo += Time.deltaTime;
+        // A fire ball lights its flame once, after the delay, and only while thisBall still holds.
+        if (thisBall && !fuegoEncendido)
+        {
+            // The flame waits until retrasoFuego seconds of frame time have passed since launch.
+            if (timerFuego < retrasoFuego)
+            {
+                timerFuego += Time.deltaTime;
             }
             else
             {
-                // fireCount passes 1 on the first tick after the delay, so the flame and fire loop
-                // are created only once per ball.
-                fireCount += 1;
-                if (fireCount == 1)
-                {
-                    timerExplo = 1f;
-                    GameObject fuego = Instantiate(fuegoBola);
-                    // Parenting makes the flame follow the ball and go away when the ball is
-                    // destroyed.
-                    fuego.transform.parent = transform;
-                    fuego.transform.position = transform.position;
-                    _channels[1].clip = fire;
-                    _channels[1].Play();
-                    _channels[1].loop = true;
-                    _channels[1].minDistance = 10f;
-                    fireCount += 1;
-                }
-            }
+                EncenderFuego();
+            }
+        }
+
+        if (fuegoApagandose)
+        {
+            ApagarFuegoPaso();
+        }
+    }
+
+    void EncenderFuego()
+    {
+        fuegoEncendido = true;
+        fuegoActual = Instantiate(fuegoBola);
+        // Parenting makes the flame follow the ball and go away when the ball is
+        // destroyed.
+        fuegoActual.transform.parent = transform;
+        fuegoActual.transform.position = transform.position;
+        _channels[1].clip = fire;
+        _channels[1].Play();
+        _channels[1].loop = true;
+        _channels[1].minDistance = 10f;
+        volumenFuego = _channels[1].volume;
+    }
+
+    // Called on a floor miss. Clears thisBall so a ball still waiting never lights, and starts
+    // putting out a flame that is already burning.
+    void ApagarFuego()
+    {
+        thisBall = false;
+        if (!fuegoEncendido || fuegoApagandose)
+        {
+            return;
+        }
+        fuegoApagandose = true;
+        timerApagado = 0f;
+        if (fuegoActual != null)
+        {
+            // Stop emitting so the particles already in the air die out on their own, then drop
+            // the flame once the fade is over.
+            foreach (ParticleSystem ps in fuegoActual.GetComponentsInChildren<ParticleSystem>())
+            {
+                ps.Stop();
+            }
+            Destroy(fuegoActual, apagadoFuego);
+        }
+    }
+
+    // Fades the fire loop over apagadoFuego seconds of frame time, then stops it.
+    void ApagarFuegoPaso()
+    {
+        timerApagado += Time.deltaTime;
+        if (timerApagado < apagadoFuego)
+        {
+            _channels[1].volume = volumenFuego * (1f - timerApagado / apagadoFuego);
+        }
+        else
+        {
+            _channels[1].Stop();
+            _channels[1].loop = false;
+            _channels[1].volume = volumenFuego;
+            fuegoApagandose = false;
         }
     }
 
@@ -175,8 +237,8 @@
 
 
             // outcomeCount is shared with the scoring trigger. Whichever happens first wins: a
-            // floor hit before scoring resets both combo counters and the fire streak, and it
-            // blocks a later score.
+            // floor hit before scoring resets both combo counters and the fire streak, puts out
+            // this ball's flame, and blocks a later score.
             if (!anoto && outcomeCount == 0)
             {
                 scoreScript.boolx2x3 = false;
@@ -184,7 +246,7 @@
                 scoreScript.counterx3 = 0;
                 hudScript.pasodex2ax3 = 0;
                 scoreScript.fireBall = false;
-                thisBall = false;
+                ApagarFuego();
                 outcomeCount += 1;
             }
         }
